The road strip only comes out right when WIDTH_SAMPLING_RATE is even. With an odd rate the columns don't reach the road edges, the last column of every row is never written, and part of the triangle buffer stays zero, which leaves degenerate faces. A rate of one produces no surface at all. Separately, the vertex buffer is six times larger than the grid, so many stray vertices sit at the origin and enlarge the mesh's extent.

The strip should span the full WIDTH for any rate of one or more, and hold exactly its grid points. Even rates must keep today's layout.

SetMesh builds a grid of rows one unit apart along u, plus a final row placed exactly at u. Each row is meant to hold WIDTH_SAMPLING_RATE + 1 points across the road. The columns are produced by an inner loop over i from -WIDTH_SAMPLING_RATE / 2 to WIDTH_SAMPLING_RATE / 2, using integer division. Each vertex is offset by i times `left`, a perpendicular vector of length WIDTH / WIDTH_SAMPLING_RATE. The vertex index is j * (WIDTH_SAMPLING_RATE + 1) + (WIDTH_SAMPLING_RATE / 2 + i).

For an even rate this is consistent. With the default of 2, i runs over -1, 0 and 1, and `left` is 3 m long, so the columns sit at -3, 0 and 3 m. For an odd rate it falls apart. With a rate of 3, integer division gives i from -1 to 1, which is only three columns instead of four. `left` is 2 m long, so the strip is 4 m wide instead of 6. The index formula only reaches offsets 0 to 2 in each row of four, so slot 3 of every row is never written.

The same miscount affects the triangles. The right-most column is skipped when i equals WIDTH_SAMPLING_RATE / 2, so only two quads per row are written. The triangle array, however, is sized for three. The remaining entries stay zero, and every such triple is a degenerate triangle on vertex 0.

A rate of 1 is worse. i only takes the value 0, which is also the skip value, so no triangle is written at all. The whole index buffer is zeros, and the single column of vertices runs down the centre line.

There is a second problem that holds even for the default rate. The vertex array is allocated as 6 * (WIDTH_SAMPLING_RATE + 1) * (distance + 2), but only (WIDTH_SAMPLING_RATE + 1) * (distance + 2) slots are ever indexed. The factor six seems borrowed from the triangle count. Every extra slot remains a zero vector: a vertex at the object's origin that no triangle uses, yet it still counts toward the mesh and its bounds. The uv array inherits the same length.

I want to stop deriving column positions from a signed index that has to be symmetric around zero. Instead I'll number the columns k from 0 to rate and place column k at (k / rate - 0.5) * WIDTH along a unit perpendicular. This spans -WIDTH / 2 to WIDTH / 2 for any rate, odd or even. The index becomes j * columns + k, with neighbours at +1 and +columns. The u coordinate of the texture becomes k / rate.

The alternative the code hints at is to keep i and special-case odd rates by shifting half a column. That would keep two slightly different formulas in the loop and still need the index offset fixed separately. A single 0-to-rate index removes the asymmetry entirely.

I also compute each row's centre once: u itself for the last row, front * j otherwise. Adding the column offset to that centre replaces the duplicated if/else, where each branch repeated the full height-sampling expression. The vertex and the height are then both taken from one position p, with the object's x and z added for the world-space lookup as before. `left` keeps its name but becomes a unit vector, and the comment that described it as one column spacing long is rewritten. The doc comment at the top and a new doc on WIDTH_SAMPLING_RATE state that any rate from one up works.

Rates of zero or below would divide by zero in k / rate and leave no gap across the road. I clamp the effective rate to at least one, so such a setting yields a two-edge strip rather than garbage. This is the only new behaviour for inputs that already failed.

The vertex array shrinks to columns * rows. The triangle array keeps its formula, written as 6 * rate * (rows - 1), which equals the old 6 * WIDTH_SAMPLING_RATE * (distance + 1) for any rate of at least one. A zero-length u still collapses to coincident rows as it does today, and I leave that alone.

For a worked example, take the offset the world tests use, (10.7, -3.2). Its magnitude is about 11.17, so distance is 11 and there are 13 rows. With the default rate of 2, the old code allocates 234 vertices, of which 39 are real and 195 sit at the origin, plus 144 triangle indices. After the rewrite there are 39 vertices and the same 144 indices. Every vertex is at the same position as before, because k = 0, 1 and 2 give -3, 0 and 3 m, and the uvs are the same 0, 0.5 and 1. The triangle order is unchanged too.

With a rate of 3 and the same u, the old code allocates 312 vertices, leaves the fourth column of each row unset, and fills only 144 of 216 indices. The new code writes 52 vertices at -3, -1, 1 and 3 m and fills all 216 indices with three quads per row.

A test should pin the vertex count to (rate + 1) * (distance + 2) for both an even and an odd rate. It should check that the first and last vertex of each row are WIDTH apart in the xz plane, and that no triangle repeats an index. It should also confirm that the default rate still yields the same vertex positions as before. If the existing test asserts the old, inflated vertex length, it has to change, because the smaller buffer is exactly the difference being asked for.

@@ -1,7 +1,8 @@
 /*
  * Builds a road strip mesh from the object's position along a given offset, draping it over the
  * terrain. Vertices form rows one unit apart along the road, each with WIDTH_SAMPLING_RATE + 1
- * points across RoadGenerator.WIDTH. Their heights are sampled from the parent MapGenerator at
+ * points spread evenly across RoadGenerator.WIDTH, for any rate of one or more. Their heights are
+ * sampled from the parent MapGenerator at
  * world positions. Consecutive rows are joined by two triangles per gap, and the result replaces
  * the MeshFilter's mesh.
  */
@@ -19,6 +20,10 @@
     /// Texture v advances by this per row, so with 0.1 the texture repeats every ten rows.
     /// </summary>
     public float DILATE = 0.1f;
+    /// <summary>
+    /// Number of gaps across the road. Odd rates work as well as even ones; values below one are
+    /// treated as one, which gives a strip with only its two edges.
+    /// </summary>
     public int WIDTH_SAMPLING_RATE = 2;
 
     //Build along path function works best on slopes or vertical terrains.
@@ -28,17 +33,22 @@
         // Rows fall on whole units: an offset of 10.7 gives rows 0 to 10 one unit apart, plus row
         // 11 placed at the exact end.
         int distance = Mathf.FloorToInt(u.magnitude);
+        // A rate below one would leave no gap across the road, so it counts as one.
+        int rate = Mathf.Max(1, WIDTH_SAMPLING_RATE);
+        int columns = rate + 1;
+        int rows = distance + 2;
 
-        Vector3[] vertices = new Vector3[6 * (WIDTH_SAMPLING_RATE + 1) * (distance + 2)];
+        // Exactly one vertex per grid point, so no unused vertex is left at the origin.
+        Vector3[] vertices = new Vector3[columns * rows];
         // One quad per column gap per row gap: rate gaps times distance + 1 row gaps, six indices
         // each.
-        int[] triangles = new int[6 * WIDTH_SAMPLING_RATE * (distance + 1)];
+        int[] triangles = new int[6 * rate * (rows - 1)];
         Vector2[] uv = new Vector2[vertices.Length];
 
         Vector2 front = u.normalized;
-        // Perpendicular to the road and one column spacing long: 6 / 2 = 3 m with the defaults, so
-        // the columns sit at -3, 0 and 3 m.
-        Vector2 left = RoadGenerator.WIDTH / WIDTH_SAMPLING_RATE * new Vector2(-front.y, front.x);
+        // Unit vector perpendicular to the road. Column k sits at (k / rate - 0.5) * WIDTH along it:
+        // -3, 0 and 3 m with the defaults, -3, -1, 1 and 3 m with a rate of 3.
+        Vector2 left = new Vector2(-front.y, front.x);
 
         // Heights are sampled in world space, so the local vertex offsets are added to the
         // object's position.
@@ -46,39 +56,32 @@
         float dy = transform.position.z;
 
         int t = 0;
-        for (int j=0;j<=distance+1;j++)
+        for (int j=0;j<rows;j++)
         {
-            for(int i=-WIDTH_SAMPLING_RATE / 2; i<=WIDTH_SAMPLING_RATE / 2;i++)
+            // The last row lands on u itself, so the strip ends exactly at the target rather
+            // than at a whole unit.
+            Vector2 center = j == rows - 1 ? u : front * j;
+            for(int k=0;k<columns;k++)
             {
-                int l = j * (WIDTH_SAMPLING_RATE + 1) + (WIDTH_SAMPLING_RATE / 2 + i);
-                
-                // The last row lands on u itself, so the strip ends exactly at the target rather
-                // than at a whole unit.
-                if(j==distance+1)
-                {
-                    vertices[l] = new Vector3(u.x + left.x * i, GetComponentInParent<MapGenerator>().GetHeight(dx + u.x + left.x * i, dy + u.y + left.y * i), u.y + left.y * i);
-                    
-                }
-                else
-                {
-                    vertices[l] = new Vector3(front.x * j + left.x * i, GetComponentInParent<MapGenerator>().GetHeight(dx + front.x * j + left.x * i, dy + front.y * j + left.y * i), front.y * j + left.y * i);
-                }
+                int l = j * columns + k;
+                Vector2 p = center + left * (((float)k / rate - 0.5f) * RoadGenerator.WIDTH);
+                vertices[l] = new Vector3(p.x, GetComponentInParent<MapGenerator>().GetHeight(dx + p.x, dy + p.y), p.y);
 
-                uv[l] = new Vector2((float)(WIDTH_SAMPLING_RATE / 2 + i) / WIDTH_SAMPLING_RATE, j * DILATE);
+                uv[l] = new Vector2((float)k / rate, j * DILATE);
                 // The right-most column has no quad to its right and the last row has none ahead,
                 // so neither adds triangles.
-                if(i==WIDTH_SAMPLING_RATE / 2)
+                if(k==rate)
                 {
                     continue;
                 }
-                if (j < distance + 1)
+                if (j < rows - 1)
                 {
                     triangles[t] = l;
                     triangles[t + 1] = l + 1;
-                    triangles[t + 2] = l + (WIDTH_SAMPLING_RATE + 1) + 1;
+                    triangles[t + 2] = l + columns + 1;
                     triangles[t + 3] = l;
-                    triangles[t + 4] = l + (WIDTH_SAMPLING_RATE + 1) + 1;
-                    triangles[t + 5] = l + (WIDTH_SAMPLING_RATE + 1);
+                    triangles[t + 4] = l + columns + 1;
+                    triangles[t + 5] = l + columns;
                     t = t + 6;
                 }
             }
